Saved view positions for a document can be lost for good. If writing the list is interrupted, or the stored file becomes unreadable, the editor opens with an empty list and the next save overwrites whatever was left. Keep the previously saved list alongside the current one, and load it when the current file is missing or unreadable. An interrupted save should leave the existing list intact. The stored format must not change.

Save opens a StreamWriter directly on the document's stored file, which empties that file before the serializer has produced anything. If serialization or the disk write then fails, the empty catch swallows the error and a partial file stays behind. Load meets that file, the deserializer throws, and its own catch returns a new empty list. Nothing distinguishes "no positions yet" from "positions that cannot be read". The editor window fills its items from Load and hands its whole item list back to Save, so the first save after such a failure makes the loss permanent.

Two things are needed: a write that cannot damage the good file, and an older copy to turn to. I serialize to a sibling file ending in .tmp and swap it in only after the writer has closed. File.Replace suits this because it can keep the replaced file under a .bak name in the same step. It needs an existing target, so the very first save uses File.Move instead. Copying the file to .bak and then still writing in place would be simpler, but every failed write would leave a broken main file and force a fallback to an older list. Swapping keeps the newest good one.

On the reading side, the parsing moves into a small helper that returns null for a missing or unreadable file. Load tries the main file, then the .bak, then gives an empty list. An empty list that was stored deliberately is not null, so clearing all positions does not bring the old ones back. Save uses the same helper to decide whether the current main file deserves to become the backup. If it cannot be read, it is replaced without a backup, so a damaged file never pushes out the good .bak. That costs one additional parse per save, which I accept for a list of this kind.

Take a file with five positions and a save of six that fails halfway. Today the main file is left truncated, Load returns zero items, and adding one position then stores a list of one. With the change the partial data sits in the .tmp file, the main file still holds five, and Load returns five. If instead the save of six succeeds and the main file is damaged later, Load returns zero today and will return the five from .bak. The sixth is lost, since the backup is one save behind.

One visible consequence is that deleting only the main file by hand no longer resets the list, because the backup is picked up. The main file's name and XML layout stay as they are, so existing lists load as before, though they gain a backup only at their next save. Tests should pin down a truncated main file with a good backup, a missing main file, a stored empty list beside a non-empty backup, and a save over a damaged main file leaving .bak untouched.

@@ -184,14 +184,28 @@
             try
             {
                 var p = FileFor(docKey);
-                // A missing file, or any failure while reading or parsing it, yields a new empty
-                // list rather than an exception.
-                if (!File.Exists(p)) return new List<SavedViewPosition>();
+                // A missing or unreadable file falls back to the list kept from the save before
+                // it. If that cannot be read either, the result is a new empty list rather than
+                // an exception.
+                return ReadList(p) ?? ReadList(p + ".bak") ?? new List<SavedViewPosition>();
+            }
+            catch { return new List<SavedViewPosition>(); }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be parsed; a stored empty list comes
+        /// back as an empty list.
+        /// </summary>
+        private static List<SavedViewPosition> ReadList(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
                 var xs = new System.Xml.Serialization.XmlSerializer(typeof(List<SavedViewPosition>));
-                using (var r = new StreamReader(p))
+                using (var r = new StreamReader(path))
                     return (List<SavedViewPosition>)xs.Deserialize(r);
             }
-            catch { return new List<SavedViewPosition>(); }
+            catch { return null; }
         }
 
         public static void Save(string docKey, IEnumerable<SavedViewPosition> positions)
@@ -199,11 +213,17 @@
             try
             {
                 // Copies the sequence into a List because the serializer is built for
-                // List<SavedViewPosition>. The whole file is rewritten each time, and errors are
-                // discarded.
+                // List<SavedViewPosition>. The whole list is written to a temporary file first, so
+                // a failed write leaves the stored file alone. Errors are discarded.
                 var list = new List<SavedViewPosition>(positions);
                 var xs = new System.Xml.Serialization.XmlSerializer(typeof(List<SavedViewPosition>));
-                using (var w = new StreamWriter(FileFor(docKey))) xs.Serialize(w, list);
+                var p = FileFor(docKey);
+                var tmp = p + ".tmp";
+                using (var w = new StreamWriter(tmp)) xs.Serialize(w, list);
+                // The replaced file becomes the backup only if it is readable, so a damaged file
+                // never pushes out a good backup.
+                if (File.Exists(p)) File.Replace(tmp, p, ReadList(p) != null ? p + ".bak" : null);
+                else File.Move(tmp, p);
             }
             catch { }
         }
